The battle rule tests cover a win by a stronger side, a kill on the last action of round 30, cloak cleansing and a single timed-out wave. Several rules stay unchecked. Nothing shows that a foe still standing after round 30 means a loss, that an adventure is won only once all three waves fall, or that three timed-out waves end in a loss. Nothing checks that a fixed seed really gives the same fight twice. A loss is also never checked in the closing playback entry. These cases should be pinned down so that changes to the battle loop cannot break them silently.

The tests drive GetBattleResult the way the formation view does. Skills() empties the statics, registers four skills and three effects, clears all four grids and sets Random.seed to 7. Card places a fully specified card. Fight sets currentBattleType, attaches GetBattleResult and a Completion counter to one object and sends WaitForBattleResult. Each test except the cloak one then reads MainPlayer's results: isBattleWinOrFail, deadCount and the allBattleInfo playback list.

The coverage is lopsided. TheStrongerSideWinsAndTheWeakerLoses checks the closing entry's isOver and win only on the win. On the loss it looks only at isBattleWinOrFail and deadCount, so a playback that closes a lost fight with the wrong flags would pass. AKillOnTheLastActionOfRoundThirtyIsAWin covers one side of the round limit, a kill exactly at the boundary. Nothing covers the other side, where the foe survives round 30.

The timeout test stops early too. It runs an Adventure with three groups that never hurt each other, but besides the completion count it only checks that entry 59 closes the first wave and entry 60 starts again at round 1. It says nothing about waves two and three or about the result. No test plays an adventure that is actually won, so it is never checked that the fight continues through the groups and reports a win only at the end. Finally, the Skills() comment says the fixed seed makes every fight repeat exactly, and no test holds it to that.

I want to fill these gaps without loosening anything. Every existing assertion stays. Where an expression is replaced, the check is the same with a shorter spelling. The expression Player.allBattleInfo[Player.allBattleInfo.Count - 1] already appears twice, and I am about to need it in several more places. So I add a small static Last() helper next to Fight that returns that entry. The two current uses switch to it, which keeps the new assertions readable. I also add WaveEnds(), which counts the playback entries whose nodeIsOver is 1. The adventure win test needs it to show that earlier waves closed before the last one.

For the loss half of the stronger-side test I assert that the closing entry has isOver 1 and win 0, mirroring the { 1, 1 } check on the win half. On the win half I add that deadCount is 0. The loss half already shows that one fallen card gives deadCount 1, and a 5000 HP card facing 20 attack at 800 HP is the case where nothing on my side should fall.

The round limit gets its mirror case. The existing test re-registers Attack as 10 flat damage, gives the enemy 300 HP and a higher speed, and gets a win with roundCount 30. With 310 HP, thirty hits of 10 leave the enemy at 10. Under the current rules the fight should stop at round 30 with roundCount 30, isBattleWinOrFail 0, deadCount 0, a closing entry of { 1, 0 } and exactly one completion message. Putting the 300 and 310 cases side by side pins the boundary from both directions. A rule that ran a 31st round, or that counted a survivor as a win, would fail one of the two.

For the three-wave timeout, the existing comment already gives the arithmetic. Thirty rounds of two actions fill 60 entries per wave, and the next wave starts again at round 1. So under the same rules the second wave should close at entry 119, the third should start at entry 120 with roundCount 1, and the whole adventure should hold 180 entries. The plunder half already shows that a timed-out final wave ends in a loss, so I assert isBattleWinOrFail 0 for the adventure as well. A plunder in which nobody deals damage should also leave deadCount at 0, and I add that to the plunder half.

For a won adventure I reuse the stronger-side numbers. My card has 5000 HP, 500 attack and speed 100. Each of the three groups holds one card with 800 HP, 20 attack and speed 90, all using Attack. The test expects one completion, isBattleWinOrFail 1, a closing entry of { 1, 1 }, deadCount 0, and at least two entries with nodeIsOver set. I leave the exact count loose on purpose. The final wave may close through isOver rather than nodeIsOver, and nothing in this file says which, so at least two is the claim I can defend. It still fails if the adventure stops after the first group or reports a win without passing through the later ones.

The same test then covers the reverse. A weak card at 800 HP and 20 attack faces a strong first group while the second and third groups are also placed. The adventure should end as a loss with one dead card, one completion and a closing entry of { 1, 0 }. That shows a lost wave ends the whole run and does not fall through to the next group.

For determinism I add a private static Rematch() that calls Skills(), places an even pair (1000 HP and 100 attack on both sides, speeds 100 and 90, both using Attack), fights a Reward and returns an int array. The array holds the playback length, the closing roundCount, isBattleWinOrFail and deadCount. The test calls it twice and asserts the arrays are equal. An even pair is better than the lopsided setups because it lasts several rounds, which gives any use of Random room to show. The alternative of copying and comparing the BattleInfo objects field by field would depend on more of BattleInfo than this file touches, so the summary array stays within members the tests already read.

I keep to what the file already calls. The new code uses Skills, Skill, Card, Fight, the MainPlayer fields, the BattleInfo fields isOver, win, roundCount and nodeIsOver, and the battleType values already in use. allBattleInfo is indexed and has Count, so it is almost certainly a list and foreach over it in WaveEnds is safe. The new fields and values are compared with int literals just as the existing assertions compare them. Building the summary as new int[] keeps it working even if one of these fields turns out to be a narrower integer type.

Nothing outside the test class depends on these private helpers. The Completion class, the constants and Skills() keep their meaning, so no comment in the file becomes false. The Skills() summary's promise that every fight repeats exactly is now backed by a test.

Edge cases: each new fight starts with Skills(), so statics and grids are fresh, just as the two-part tests already rely on. The plunder half, for example, expects exactly 60 entries after a preceding adventure run. The round-31 case depends on Attack dealing exactly 10 at physicalDef 10, which is the same assumption the existing round-30 test makes. If that ever changed, both tests would fail together and point at the damage formula rather than the round limit.

@@ -81,6 +81,22 @@
             return done;
         }
 
+        /// <summary>The last entry of the playback, the one that closes the fight.</summary>
+        static BattleInfo Last()
+        {
+            return Player.allBattleInfo[Player.allBattleInfo.Count - 1];
+        }
+
+        /// <summary>Counts the playback entries that close a wave.</summary>
+        static int WaveEnds()
+        {
+            int count = 0;
+            foreach (BattleInfo info in Player.allBattleInfo)
+                if (info.nodeIsOver == 1)
+                    count++;
+            return count;
+        }
+
         [Fact]
         public void TheStrongerSideWinsAndTheWeakerLoses()
         {
@@ -90,8 +106,9 @@
             Completion done = Fight(battleType.Reward);
             Assert.Equal(1, done.count);
             Assert.Equal(1, Player.isBattleWinOrFail);
-            BattleInfo last = Player.allBattleInfo[Player.allBattleInfo.Count - 1];
-            Assert.Equal(new[] { 1, 1 }, new[] { last.isOver, last.win });
+            Assert.Equal(new[] { 1, 1 }, new[] { Last().isOver, Last().win });
+            // Nothing on my side fell.
+            Assert.Equal(0, Player.deadCount);
 
             Skills();
             Card(Player.myBattlePetCard, 4, 800, 20, 90, Attack);
@@ -100,6 +117,7 @@
             Assert.Equal(0, Player.isBattleWinOrFail);
             // My only card died.
             Assert.Equal(1, Player.deadCount);
+            Assert.Equal(new[] { 1, 0 }, new[] { Last().isOver, Last().win });
         }
 
         [Fact]
@@ -129,9 +147,27 @@
             Card(Player.myBattlePetCard, 4, 1000, 1, 50, Attack);
             Card(Player.heBattlePetCard_Group1, 6, 300, 1, 90, NoHarm);
             Completion done = Fight(battleType.Reward);
-            Assert.Equal(30, Player.allBattleInfo[Player.allBattleInfo.Count - 1].roundCount);
+            Assert.Equal(30, Last().roundCount);
             Assert.Equal(1, Player.isBattleWinOrFail);
             Assert.Equal(1, done.count);
+        }
+
+        [Fact]
+        public void ASurvivorAfterRoundThirtyIsALoss()
+        {
+            Skills();
+            // Ten more HP than the winning case: after 30 hits of 10 the enemy still stands at 10,
+            // and round 30 is the last one played.
+            Skill(Attack, eUsageType.Enemy, new MwEffectSingleTarget(), 0, 10);
+            Card(Player.myBattlePetCard, 4, 1000, 1, 50, Attack);
+            Card(Player.heBattlePetCard_Group1, 6, 310, 1, 90, NoHarm);
+            Completion done = Fight(battleType.Reward);
+            Assert.Equal(30, Last().roundCount);
+            Assert.Equal(0, Player.isBattleWinOrFail);
+            Assert.Equal(new[] { 1, 0 }, new[] { Last().isOver, Last().win });
+            Assert.Equal(1, done.count);
+            // A loss by time kills nobody.
+            Assert.Equal(0, Player.deadCount);
         }
 
         [Fact]
@@ -147,6 +183,12 @@
             // round 1.
             Assert.Equal(1, Player.allBattleInfo[59].nodeIsOver);
             Assert.Equal(1, Player.allBattleInfo[60].roundCount);
+            // The second wave times out the same way, and the third one ends the adventure as a
+            // loss after 180 entries.
+            Assert.Equal(1, Player.allBattleInfo[119].nodeIsOver);
+            Assert.Equal(1, Player.allBattleInfo[120].roundCount);
+            Assert.Equal(180, Player.allBattleInfo.Count);
+            Assert.Equal(0, Player.isBattleWinOrFail);
             Assert.Equal(1, done.count);
 
             Skills();
@@ -157,6 +199,58 @@
             Assert.Equal(0, Player.isBattleWinOrFail);
             // A plunder has one wave: the same 60 entries and then a loss.
             Assert.Equal(60, Player.allBattleInfo.Count);
+            // Nobody deals damage, so nobody falls.
+            Assert.Equal(0, Player.deadCount);
+        }
+
+        [Fact]
+        public void AnAdventureIsWonOnlyAfterEveryWaveFalls()
+        {
+            Skills();
+            Card(Player.myBattlePetCard, 4, 5000, 500, 100, Attack);
+            Card(Player.heBattlePetCard_Group1, 6, 800, 20, 90, Attack);
+            Card(Player.heBattlePetCard_Group2, 6, 800, 20, 90, Attack);
+            Card(Player.heBattlePetCard_Group3, 6, 800, 20, 90, Attack);
+            Completion done = Fight(battleType.Adventure);
+            Assert.Equal(1, done.count);
+            Assert.Equal(1, Player.isBattleWinOrFail);
+            Assert.Equal(new[] { 1, 1 }, new[] { Last().isOver, Last().win });
+            // The first two waves each close before the next one starts.
+            Assert.True(WaveEnds() >= 2);
+            Assert.Equal(0, Player.deadCount);
+
+            // Losing the first wave ends the whole adventure.
+            Skills();
+            Card(Player.myBattlePetCard, 4, 800, 20, 90, Attack);
+            Card(Player.heBattlePetCard_Group1, 6, 5000, 500, 100, Attack);
+            Card(Player.heBattlePetCard_Group2, 6, 800, 20, 90, Attack);
+            Card(Player.heBattlePetCard_Group3, 6, 800, 20, 90, Attack);
+            done = Fight(battleType.Adventure);
+            Assert.Equal(1, done.count);
+            Assert.Equal(0, Player.isBattleWinOrFail);
+            Assert.Equal(new[] { 1, 0 }, new[] { Last().isOver, Last().win });
+            Assert.Equal(1, Player.deadCount);
+        }
+
+        [Fact]
+        public void TheSameSetupFoughtTwiceGivesTheSamePlayback()
+        {
+            int[] first = Rematch();
+            int[] second = Rematch();
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Fights an even pair on the fixed seed and sums up the result: playback length, last
+        /// round, win or loss and my dead.
+        /// </summary>
+        static int[] Rematch()
+        {
+            Skills();
+            Card(Player.myBattlePetCard, 4, 1000, 100, 100, Attack);
+            Card(Player.heBattlePetCard_Group1, 6, 1000, 100, 90, Attack);
+            Fight(battleType.Reward);
+            return new int[] { Player.allBattleInfo.Count, Last().roundCount, Player.isBattleWinOrFail, Player.deadCount };
         }
     }
 }
